A session can only profile a file that the operating system starts directly. Many .NET applications are framework-dependent and exist only as a .dll, and pointing a session at one passes the file check and then fails at process start. Such a .dll should work as the executable path: the .NET host starts it, from the DOTNET_ROOT installation if there is one and otherwise from PATH, and the configured arguments reach the application. A .dll without a runtime configuration file beside it should be rejected during validation with a clear error notification. Sessions for ordinary executables must behave as before.

The session hands ExecutablePath straight to startInfo.FileName, whatever kind of file it is. Shell execute is turned off, as the comment after the arguments block says, so the operating system has to be able to run that file itself. A managed .dll is not such a file. Validation only asks whether the file exists, so a .dll gets past it and the failure appears later, probably as a bare Win32 error from the process start.

A framework-dependent application is normally started as the dotnet host followed by the path of the .dll and then the application's own arguments. A user can already build that by hand, with the host as the executable and the .dll path at the front of the arguments. That means finding the host, quoting the path correctly and losing the existence check on the file that really matters. The session knows the path and can do all three.

I decide by extension, ignoring case, in one private property called RequiresDotNetHost. Reading the PE header would tell managed from native files, but it is a lot of machinery for a question that the runtime configuration answers better. No .dll starts directly today, so routing all of them to the host takes nothing away from a working setup. Options objects build the session with new ExecutableSession(this), and the path they carry is enough; I need no extra setting for this.

Not every .dll is an application. A class library or a native library usually has no .runtimeconfig.json next to it, and the host needs that file to choose a framework. So validation looks for it right after the existence check and before the working directory check. Path.ChangeExtension replaces only the last extension, so Shop.Web.dll leads to Shop.Web.runtimeconfig.json. If the file is missing, the session notifies with an error and throws InvalidOperationException, the same pattern as the check above it. The neighbouring notification takes its text from Strings, but that wording is about a missing executable and would mislead here. I write the message inline; it can move to the resources later if it needs translating.

The arguments need care with relative paths. File.Exists resolves a relative ExecutablePath against the current directory of the profiler, whereas the started host resolves its argument against its own working directory, which the session may set to something else. Passing the path through unchanged would validate one file and start another, or none. I therefore pass Path.GetFullPath(ExecutablePath), in quotes because of spaces. The configured Arguments follow after one space, untouched, or are left out when they are null or empty.

Take a current directory of C:\work, an ExecutablePath of tools\App.dll, a WorkingDirectory of C:\data and Arguments of run --verbose. Under the present lines FileName is tools\App.dll and Arguments is run --verbose, and the start cannot succeed. Under the new lines, with DOTNET_ROOT unset, FileName is dotnet and Arguments is "C:\work\tools\App.dll" run --verbose, including the quotes. For tools\App.exe both versions set FileName to tools\App.exe and Arguments to run --verbose.

For the host itself I look at DOTNET_ROOT first, because that variable is the usual way to point at a private installation, and I use it only if the host file really exists there. Otherwise the plain name dotnet goes into FileName and the normal search through PATH finds it. I read the variable from the profiler's own environment. A DOTNET_ROOT given only as a custom variable for the session would not influence the choice, which seems acceptable for a first version.

Starting applications through the host also touches the rule that switches profiling off for dotnet.exe run. That rule matches when the runtime's executable is dotnet.exe and the argument at index 1 is run. I still have to check what index 0 holds, but .NET itself reports the managed .dll there rather than the host, so the arguments for my example are probably the App.dll path, run and --verbose. The present condition would then take the application's own run for the SDK command and return false, and the user would get a running application with no profile.

I narrow the rule only as far as that case requires. If the session starts a .dll and the argument at index 0 has the same file name, the word after it belongs to the application and the base decision applies. If index 0 turns out to be the host, index 1 is the .dll path and the rule does not match anyway, so both layouts work. Switching the rule off for every .dll session would be shorter, but then a genuine dotnet run started as a child of the application would lose its exclusion. For an executable session the new condition is always true, so the result there does not change.

Tests should pin the start info for a .dll with and without arguments, with a space in its path, and with a relative path combined with a different working directory. The host choice needs one case where DOTNET_ROOT contains the host and one where it points to an empty folder. An .exe case should assert that FileName and Arguments are passed through as they are.

Validation needs a .dll with its runtime configuration, one without it, and an upper-case .DLL extension. For the profiling decision I want three cases: dotnet.exe with run at index 1 in an executable session still gives false, the same arguments headed by the session's own .dll reach the base method, and a .dll session that sees a different .dll at index 0 followed by run still gives false. Any file picker that filters for .exe probably needs a look too, but that is separate work.

@@ -3,7 +3,8 @@
 namespace WelvoTec.Foundation.Session;
 
 /// <summary>
-/// Represents a session that profiles an executable.
+/// Represents a session that profiles an executable, or a framework-dependent .NET application that only exists
+/// as a .dll and is started by the .NET host.
 /// </summary>
 public class ExecutableSession : ProcessSession
 {
@@ -24,9 +25,16 @@
     }
 
     /// <summary>
-    /// Gets the full file name of the executable whose output shall be profiled.
+    /// Gets the full file name of the executable whose output shall be profiled. This can also be the .dll of a
+    /// framework-dependent .NET application.
     /// </summary>
     public string ExecutablePath { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ExecutablePath" /> is a .dll, which only the .NET host can start.
+    /// </summary>
+    private bool RequiresDotNetHost =>
+        Path.GetExtension(ExecutablePath).Equals(".dll", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Gets the command line arguments for the session process start.
@@ -49,6 +57,18 @@
             throw new InvalidOperationException("The executable file was not found.");
         }
 
+        if (RequiresDotNetHost)
+        {
+            // The .NET host needs the runtime configuration to select a framework. Class libraries usually have none.
+            var runtimeConfigPath = Path.ChangeExtension(ExecutablePath, ".runtimeconfig.json");
+            if (!File.Exists(runtimeConfigPath))
+            {
+                Notify($"'{ExecutablePath}' cannot be started because '{runtimeConfigPath}' was not found.",
+                    Common.NotificationType.Error);
+                throw new InvalidOperationException("The runtime configuration file was not found.");
+            }
+        }
+
         if (!string.IsNullOrEmpty(WorkingDirectory) && !Directory.Exists(WorkingDirectory))
         {
             Notify(string.Format(Strings.WorkingDirectoryNotFound, WorkingDirectory), Common.NotificationType.Error);
@@ -61,14 +81,22 @@
     {
         ArgumentNullException.ThrowIfNull(startInfo);
 
-        startInfo.FileName = ExecutablePath;
+        startInfo.FileName = RequiresDotNetHost ? GetDotNetHostPath() : ExecutablePath;
 
         if (!string.IsNullOrEmpty(WorkingDirectory))
         {
             startInfo.WorkingDirectory = WorkingDirectory;
         }
 
-        if (!string.IsNullOrEmpty(Arguments))
+        if (RequiresDotNetHost)
+        {
+            // The host resolves a relative path against its own working directory, so the full path is passed.
+            var assemblyArgument = $"\"{Path.GetFullPath(ExecutablePath)}\"";
+            startInfo.Arguments = string.IsNullOrEmpty(Arguments)
+                ? assemblyArgument
+                : $"{assemblyArgument} {Arguments}";
+        }
+        else if (!string.IsNullOrEmpty(Arguments))
         {
             startInfo.Arguments = Arguments;
         }
@@ -88,11 +116,38 @@
         // instead - in such cases no profiled session should be created for dotnet.exe.
         if (Path.GetFileName(runtime.ExecutablePath).Equals("dotnet.exe", StringComparison.OrdinalIgnoreCase)
             && runtime.CommandLineArguments.Count > 1
-            && runtime.CommandLineArguments[1] == "run")
+            && runtime.CommandLineArguments[1] == "run"
+            && !IsSessionAssembly(runtime.CommandLineArguments[0]))
         {
             return false;
         }
 
         return await base.IsProfilingEnabledAsync(runtime, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Determines whether a command line argument is the .dll started by this session. The arguments after it belong
+    /// to the application, so that a "run" among them is not the command of the .NET SDK.
+    /// </summary>
+    private bool IsSessionAssembly(string argument) =>
+        RequiresDotNetHost
+        && Path.GetFileName(argument).Equals(Path.GetFileName(ExecutablePath), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets the .NET host of the installation in DOTNET_ROOT, or the plain host name to be found through PATH.
+    /// </summary>
+    private static string GetDotNetHostPath()
+    {
+        var dotNetRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT");
+        if (!string.IsNullOrEmpty(dotNetRoot))
+        {
+            var hostPath = Path.Combine(dotNetRoot, OperatingSystem.IsWindows() ? "dotnet.exe" : "dotnet");
+            if (File.Exists(hostPath))
+            {
+                return hostPath;
+            }
+        }
+
+        return "dotnet";
+    }
 }
